The session log's time pattern, its field separator and the make-up of a close entry are each spelled out several times, so one copy can drift from the others. State each once, and keep every logged line exactly as it is today, because the crash monitor shares this log.

CloseSession and CloseANSIFileSession are the same call to Write: both pass DateTimeOffset.Now, "CLOSE", a guid and the start rendered with "yyyy-MM-dd HH:mm". They differ only in where the guid comes from and in whether the start is a DateTime or a DateTimeOffset. The same pattern appears a third time in the interpolated string in Write, which also repeats the " | " separator four times. Someone who adds seconds to the time, or changes what a close entry holds, has to find every copy, and a missed one leaves two shapes of time in the same line.

I let CloseANSIFileSession call CloseSession with Common.LocalGuid and startTime.DateTime, and put the pattern in one private constant. The conversion goes from DateTimeOffset to DateTime on purpose. The DateTime property keeps the clock reading and only drops the offset, which this pattern never prints. LocalDateTime or UtcDateTime could shift the hour, and turning CloseSession's DateTime into a DateTimeOffset could throw for values near the minimum. A third private helper for closing would work too, but CloseSession already is that helper. In Write, string.Join names the separator once and lists the five fields in order.

Take a start of 2024-03-05 09:07 at offset +02:00 given to CloseANSIFileSession. The present code formats it as "2024-03-05 09:07"; the new code takes the DateTime 2024-03-05 09:07 and formats it to the same text. For a start entry the last field is string.Empty. The interpolated line ends with the guid followed by " | ", and the joined one does too, since Join still puts a separator before an empty last element. The guid prints in its default form either way, and both ways of formatting the time use the current culture.

The three internal signatures stay, so the startup code that passes currDate and false, and the posting code that passes previousGuid and creationTime, compile as they do now. notifyCloud has no effect in any of these methods today; it is merely handed on to CloseSession, which ignores it as before. The start is still formatted before Write is entered, so a formatting failure there surfaces where it does now. A test should pin the whole line for a start and for both closes, including the trailing separator of the start entry, and use a DateTimeOffset whose offset differs from the machine's to catch a shifted hour.

@@ -13,11 +13,16 @@
     /// </summary>
     internal static class SessionLog
     {
+        /// <summary>
+        /// How a line writes its times: its own date and, on a close, the session's start.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
         internal static void StartSession(DateTimeOffset startTime, bool notifyCloud) => Write(startTime, "START", Common.LocalGuid, string.Empty);
 
-        internal static void CloseSession(Guid sessionGuid, DateTime startTime, bool notifyCloud) => Write(DateTimeOffset.Now, "CLOSE", sessionGuid, startTime.ToString("yyyy-MM-dd HH:mm"));
+        internal static void CloseSession(Guid sessionGuid, DateTime startTime, bool notifyCloud) => Write(DateTimeOffset.Now, "CLOSE", sessionGuid, startTime.ToString(TimeFormat));
 
-        internal static void CloseANSIFileSession(DateTimeOffset startTime, bool notifyCloud) => Write(DateTimeOffset.Now, "CLOSE", Common.LocalGuid, startTime.ToString("yyyy-MM-dd HH:mm"));
+        internal static void CloseANSIFileSession(DateTimeOffset startTime, bool notifyCloud) => CloseSession(Common.LocalGuid, startTime.DateTime, notifyCloud);
 
         private static void Write(DateTimeOffset time, string action, Guid sessionGuid, string start)
         {
@@ -25,7 +30,13 @@
             {
                 string folder = Environment.ExpandEnvironmentVariables("%ProgramData%\\TELBEZO");
                 Directory.CreateDirectory(folder);
-                File.AppendAllText(Path.Combine(folder, "session.log"), $"{time:yyyy-MM-dd HH:mm} | {action} | Revit {Common.RevitVersion} | {sessionGuid} | {start}" + Environment.NewLine);
+                string line = string.Join(" | ",
+                    time.ToString(TimeFormat),
+                    action,
+                    "Revit " + Common.RevitVersion,
+                    sessionGuid,
+                    start);
+                File.AppendAllText(Path.Combine(folder, "session.log"), line + Environment.NewLine);
             }
             catch (Exception ex)
             {
